Every request to a store page for a closed store still loads and configures the full product list control and adds it to the page, only to hide its panel afterwards. The list's own load work (probably fetching and binding a page of products) is wasted on each hit, and since view state is off this happens on postbacks too. A closed store should render the same closed message without building the product list, so its placeholder stays empty. Lookups and markup that are never shown should also be skipped on open stores.

With view state disabled in OnInit, Page_Load rebuilds the whole module on every request, postbacks included. So anything PopulateControls does unconditionally is paid on every view of the store page, which makes it the hot path for this feature.

Today the method handles an empty store Guid first: it hides the product list panel, shows the closed panel and returns. For any other store it calls LoadControl on the product list user control, sets ten properties on it, adds it to placeholder, and only then checks store.IsClosed. If the store is closed it overwrites litStoredClosed with store.ClosedMessage, shows pnlStoreClosed and hides pnlProductList. The comment above that block even says the list is "still created and added here". Hiding a parent panel stops rendering and PreRender of the subtree, but a control added to the tree during Load still goes through its own Init and Load. The product list most likely queries and binds products for its first page of PageSizeSetting items there. On a closed store that work is thrown away on every request.

The fix follows from the existing order of the checks. Both closed outcomes can be decided before LoadControl is called. I keep the Guid.Empty check first, so an empty store never has IsClosed read, just as today. Right after it I test store.IsClosed and return early, before the product list is built. Only an open, existing store reaches LoadControl. The property assignments and the Controls.Add call stay exactly as they are, in the same order.

Both closed branches now do the same three things: set the literal text, show the closed panel, hide the list panel. So I put that in one small private method that takes the message. The empty-store branch passes Resources.eStoreResources.StoreClosedDefaultMessage. The closed-store branch passes store.ClosedMessage, as it does now. If ClosedMessage is null or empty, the literal gets that value, exactly as the current assignment does.

That also changes PopulateLabels. It currently sets litStoredClosed.Text to the default closed message on every request. The literal only matters when the closed panel is shown, and the open path never shows that panel. So the panel is probably hidden in the markup by default, or an open store would already display the closed text next to its products. I move the default message into the empty-store branch and drop it from PopulateLabels, which saves a resource manager lookup on every open-store view. The rendered output for an empty store stays the same: the same default text in a visible closed panel.

Take a store with a non-empty Guid, IsClosed true and ClosedMessage "Back Monday". Today the request loads the product list, assigns Store, PageId, ModuleId, SiteRoot, CurrencyCulture, the two rating flags, Settings, Config and PageSize, and adds the list to placeholder, where it runs its Load. Then the page shows "Back Monday" in the closed panel and nothing from the list. Under the new code the page shows "Back Monday" in the closed panel, pnlProductList is hidden, and placeholder holds no controls.

Now take an open store with IsClosed false. Today PopulateLabels puts the default closed text into a literal that never renders, and the list is loaded and shown. Under the new code the literal is left empty, the list is loaded and shown the same way, and the page looks the same.

The editor link is a smaller waste in the same place. It is built whenever IsEditable is true, even when TitleControl.Visible has just been set to false for web part mode. In that case the markup can never render. The string also calls Resources.eStoreResources.StoreManagerHeading twice. I make the condition IsEditable && TitleControl.Visible, with IsEditable first so anonymous views still stop at the first test. I move the concatenation into a helper that reads the heading once into a local. The chain of + operators already compiles to a single concat call, so a StringBuilder would gain nothing. The only saving is the second resource lookup and the skipped build in web part mode. The markup itself keeps every character: the invariant ids, the ModuleEditLink class, the "/" before iconSetPath, and the " |" in the alt text.

iconSetPath is an instance field initialised from ConfigurationManager.AppSettings, so the lookup runs every time the control is constructed, which is once per request. I make it static readonly so it is read once per application domain. Editing appSettings in web.config restarts the application, so the value still follows configuration changes. The one gap is an appSettings section pulled from an external file, whose edits do not restart the app. I mention the restart in the comment so nobody relies on a live reread. The field is private, so nothing outside the class depends on its being per instance.

I considered caching the Store object or the product list output across requests, since constructing Store in LoadSettings probably hits the database each time. That would bring in invalidation questions around prices, stock and closing the store, so it does not belong in this change. I also leave the field initialiser of config alone. It is protected, and derived markup could touch it, so making it null before LoadSettings is not worth the one allocation. The Title and Description assignments stay before the closed checks, so closed stores still get them.

Callers can notice two things, and the task states both. A closed store's placeholder no longer contains a ProductList, so code that searches the control tree for it will not find one. Any side effects of the list's own load also no longer happen for closed stores. Since the panel was always hidden, nothing visible should depend on either. I also update the file header and the closed-block comments, which currently describe the default text being set up front and the list being created anyway. The selector tests only refer to the module by its control source path, which does not change.

A test should pin down a few cases. A closed store renders the store's ClosedMessage with pnlStoreClosed visible, pnlProductList hidden and an empty placeholder. An empty Guid renders the default closed message and also leaves the placeholder empty. An open store gets a ProductList in placeholder with PageSize equal to config.PageSizeSetting and the closed panel not made visible. An editable user outside web part mode gets the same dashboard link markup as before, with the heading in both the title and alt attributes.

@@ -1,7 +1,8 @@
 /*
  * Shows a store module on a portal page: it reads the site and module settings, builds the store
- * for this site and module, and sets default localized text. It then either shows the closed panel
- * or loads a product list control into the placeholder, handing it the store, currency culture,
+ * for this site and module, and sets the localized edit text. It then either shows the closed panel
+ * (with the default message or the store's own) without building a product list, or loads a
+ * product list control into the placeholder, handing it the store, currency culture,
  * paging, rating and module settings. Page_Load calls LoadSettings first because PopulateControls
  * needs the store and config it creates.
  */
@@ -33,9 +34,10 @@
 
         /// <summary>
         /// Appended straight before "wall.png" in the editor icon URL, so the setting needs its own
-        /// trailing slash.
+        /// trailing slash. Read once per application domain instead of on every control instance;
+        /// a change to web.config restarts the application, which rereads it.
         /// </summary>
-        private readonly string iconSetPath = ConfigurationManager.AppSettings["IconSetPath"];
+        private static readonly string iconSetPath = ConfigurationManager.AppSettings["IconSetPath"];
 
         /// <summary>
         /// Taken from the current culture when the control is built, then passed to the product
@@ -63,15 +65,11 @@
             TitleControl.Visible = !this.RenderInWebPartMode;
 
             //override hypermarkup
-            if (this.IsEditable)
+            // The dashboard link is only built when it can render: a hidden title control in
+            // web part mode would never output it.
+            if (this.IsEditable && TitleControl.Visible)
             {
-                // Editors get an extra dashboard link with an icon; the ids use invariant
-                // formatting so the query string parses the same in any culture.
-                TitleControl.LiteralExtraMarkup = "<a href='" + SiteRoot
-                    + "/eStore/AdminDashboard.aspx?pageid=" + PageId.ToInvariantString()
-                    + "&amp;mid=" + ModuleId.ToInvariantString()
-                    + "' class='ModuleEditLink' title='" + Resources.eStoreResources.StoreManagerHeading + "'><img src='/" + iconSetPath + "wall.png' alt='"
-                    + Resources.eStoreResources.StoreManagerHeading + " |'></img></a>";
+                TitleControl.LiteralExtraMarkup = BuildDashboardLinkMarkup();
             }
 
             if (ModuleConfiguration != null)
@@ -81,11 +79,19 @@
             }
 
             // An empty store Guid means no store exists, so the closed panel shows the default
-            // message from PopulateLabels and no product list is loaded.
+            // message and no product list is loaded.
             if (store.Guid == Guid.Empty)
             {
-                pnlProductList.Visible = false;
-                pnlStoreClosed.Visible = true;
+                ShowStoreClosed(Resources.eStoreResources.StoreClosedDefaultMessage);
+                return;
+            }
+
+            // A closed store never shows its product list, so the list control is not loaded at
+            // all; building it would run its whole load on every request only for the hidden
+            // panel to discard the result. The store's own closed message replaces the default.
+            if (store.IsClosed)
+            {
+                ShowStoreClosed(store.ClosedMessage);
                 return;
             }
 
@@ -103,22 +109,38 @@
             productList.Config = config;
             productList.PageSize = config.PageSizeSetting;
             placeHolder.Controls.Add(productList);
+        }
 
-            // The product list is still created and added here, but its panel is hidden and the
-            // store's own closed message replaces the default.
-            if (store.IsClosed)
-            {
-                litStoredClosed.Text = store.ClosedMessage;
-                pnlStoreClosed.Visible = true;
-                pnlProductList.Visible = false;
-            }
+        /// <summary>
+        /// Hides the product list panel and shows the closed panel with the given message.
+        /// </summary>
+        private void ShowStoreClosed(string message)
+        {
+            litStoredClosed.Text = message;
+            pnlStoreClosed.Visible = true;
+            pnlProductList.Visible = false;
+        }
 
+        /// <summary>
+        /// Editors get an extra dashboard link with an icon; the ids use invariant formatting so
+        /// the query string parses the same in any culture. The heading is looked up once and
+        /// used for both the title and the alt text.
+        /// </summary>
+        private string BuildDashboardLinkMarkup()
+        {
+            string heading = Resources.eStoreResources.StoreManagerHeading;
+            return "<a href='" + SiteRoot
+                + "/eStore/AdminDashboard.aspx?pageid=" + PageId.ToInvariantString()
+                + "&amp;mid=" + ModuleId.ToInvariantString()
+                + "' class='ModuleEditLink' title='" + heading + "'><img src='/" + iconSetPath + "wall.png' alt='"
+                + heading + " |'></img></a>";
         }
 
         private void PopulateLabels()
         {
             TitleControl.EditText = Resources.eStoreResources.StoreManagerLink;
-            litStoredClosed.Text = Resources.eStoreResources.StoreClosedDefaultMessage;
+            // The closed-store text is set only when the closed panel is shown, so open stores
+            // skip that resource lookup.
         }
 
         private void LoadSettings()
